Typing a Width or Height for the selection changes only that side, so making a selection half as big without distorting it means working out the other side by hand and typing it too. There should be an option, called KeepProportions so views can bind to it, that makes the other side follow whichever one is typed. It is off by default, and typed sizes then behave as they do today. Trying several sizes in a row must not gradually distort the selection through rounding, and re-entering the current size while the option is on should change nothing.

The Width setter rounds the typed value and calls Scale with it and the current Bounds.Height; the Height setter does the mirror image with Bounds.Width. Each typed value therefore stretches the selection along one axis. Nothing in these properties lets a user say that both sides belong together, although that is a common wish when resizing a piece of a sprite.

Take a selection of 300 by 200 and a typed Width of 150. Today that becomes Scale(150, 200), which squashes the content horizontally. The user then has to compute 100 and type it as the Height, which is a second scale over content that has already been resampled once. With proportions kept, the same input should become a single Scale(150, 100).

The obvious approach is to derive the ratio from Bounds every time a value is typed. It is short, but it drifts, because the sides are whole pixels. A 3 by 2 selection typed to Width 1 gives a height of 0.67, which rounds to 1. Typing Width 3 afterwards would read the ratio from 1 by 1 and give 3 by 3, so the original shape is gone. For small sprite selections this is the normal case, not a rare one.

So I remember the size the proportions come from in _proportions, and separately the size the last proportional scale left behind in _scaledSize. As long as the bounds still have that second size, the first one stays the reference. In the example the return to Width 3 computes 3 times 2 divided by 3, which is 2, and the selection has its 3 by 2 shape back. The pixels are a different matter, since whatever scaling does to them is outside this class.

The reference has to be renewed when something else resizes the selection, for instance a drag or an undo. I considered doing that in the handler for the Changed event, but that event may well fire in the middle of our own scale, and I would need a flag to tell the two apart. Comparing Bounds.Size with _scaledSize at the moment a value is typed needs no such flag: if they differ, the current size becomes the new reference. The remaining gap is a selection that is changed elsewhere and happens to end up at exactly the remembered size; it then keeps the older proportions, which I accept.

Two moments call for a fresh start regardless of size. One is changing the option, because someone who switches it on expects the shape they see right then to be the one that is kept. The other is Follow, where _followed takes the new selection: another sprite's selection could have the same size by chance, and it must not inherit proportions from the previous one. Both simply call TakeProportions, which sets both remembered sizes from the bounds.

Re-entering the current value needs care. Listeners are told to read the properties again after changes, and an input control may write the value it has just read straight back. Suppose a 3 by 100 selection gets a typed Height of 40: the width is 1.2 and rounds to 1. If the Width box then writes back 1, the proportional calculation would give a height of 33 and silently undo what the user typed. ScaleTyped therefore returns at once when neither side differs from the bounds. I apply this only with the option on, because with it off the call has to reach Scale just as it does now.

Both setters can share one method because each already passes the untouched side from Bounds. In ScaleTyped, whichever side differs from the current size is the typed one, and the other is replaced by the computed value. That keeps the setters as short as they are and puts the rule in one place. Since Scale is still called only once, both sides should end up in a single undo step, as Scale probably closes one named change the way Move does with "Move".

At the small end, Scale rejects a width or height below 1. A typed 0.4 rounds to 0 and must still be dropped, so OtherSide returns 0 for it and Scale refuses the pair. A valid typed value is different: 100 by 3 with Width 10 gives a height of 0.3, and rounding that to 0 would make a perfectly reasonable input do nothing. There the computed side is held at 1. The calculation runs in double, so the product of two large sides does not overflow an int before the division.

With no selection the bounds are empty, so a typed 0 is equal to the current size and returns early, and any other value meets a reference side of 0. OtherSide checks for that before dividing and returns 0, and Scale ignores the request through its HasSelection test anyway. Switching the option without a selection is harmless too: it stores an empty size, and the first typed value on a real selection sees a different size and takes that instead.

Callers lose nothing. ObjectManipulateToolViewModel receives this view model through its constructor, and that constructor's signature stays as it is. The option starts as false, so existing bindings to Width and Height reach Scale with the same arguments as before. A view still has to offer a switch bound to KeepProportions before users can benefit, and whether the setting should survive a restart is a separate question that I leave alone.

Tests should pin down that 300 by 200 with Width 150 gives 150 by 200 with the option off and 150 by 100 with it on, and the same for Height. They should cover the 3 by 2 round trip through Width 1, the 3 by 100 case where Width 1 is written back, and a thin selection whose computed side is held at 1. One more should resize the selection from outside between two typed values and check that the new shape is the one kept. It is also worth checking that Bounds already reports the new size when Scale returns, since _scaledSize is read at that point.

@@ -2,7 +2,9 @@
  * Shows the edited sprite's selection bounds and selected layer name, and turns typed values into
  * moves, scales and renames. Follow moves a handler onto the current selection's Changed event
  * each time the edited node changes, and each change announces every property again. With no
- * sprite or selection the bounds read zero and edits are ignored.
+ * sprite or selection the bounds read zero and edits are ignored. With KeepProportions on, a
+ * typed width or height takes the other side along, measured from a remembered size so that
+ * rounding does not add up over several typed values.
  */
 using System;
 using Jalsarex.Abstract;
@@ -17,6 +19,12 @@
     {
         private readonly IEditService _editService;
         private SpriteSelection _followed;
+        private bool _keepProportions;
+
+        // The size whose proportions are kept, and the size the last proportional scale left behind.
+        // While the bounds still have the second, the first stays the reference.
+        private SKSizeI _proportions;
+        private SKSizeI _scaledSize;
 
         public SelectionPropertiesViewModel(IEditService editService, NodeEffectsViewModel selectionEffects)
         {
@@ -29,6 +37,27 @@
         public NodeEffectsViewModel SelectionEffects { get; set; }
 
         public bool HasSelection => Selection?.HasSelection ?? false;
+
+        /// <summary>
+        /// When true, a typed Width or Height scales the other side in proportion. Off by default,
+        /// so that each typed value changes its own side only.
+        /// </summary>
+        public bool KeepProportions
+        {
+            get => _keepProportions;
+            set
+            {
+                if (_keepProportions == value)
+                {
+                    return;
+                }
+
+                _keepProportions = value;
+                // The shape to keep is the one the selection has at this moment.
+                TakeProportions();
+                RaisePropertyChanged();
+            }
+        }
 
         public string Name
         {
@@ -54,9 +83,9 @@
 
         public float Y { get => Bounds.Top; set => Move(Bounds.Left, (int)Math.Round(value)); }
 
-        public float Width { get => Bounds.Width; set => Scale((int)Math.Round(value), Bounds.Height); }
-
-        public float Height { get => Bounds.Height; set => Scale(Bounds.Width, (int)Math.Round(value)); }
+        public float Width { get => Bounds.Width; set => ScaleTyped((int)Math.Round(value), Bounds.Height); }
+
+        public float Height { get => Bounds.Height; set => ScaleTyped(Bounds.Width, (int)Math.Round(value)); }
 
         private JalsarexSprite Sprite => _editService.CurrentEditedNode as JalsarexSprite;
 
@@ -80,6 +109,59 @@
             Selection.EndChange("Move");
         }
 
+        /// <summary>
+        /// Scales to a typed size. One side is the typed one and the other still has its current
+        /// value, which is replaced by the proportional one when KeepProportions is on.
+        /// </summary>
+        private void ScaleTyped(int width, int height)
+        {
+            if (!KeepProportions)
+            {
+                Scale(width, height);
+                return;
+            }
+
+            var size = Bounds.Size;
+            // A control may write back the value it just read. Scaling again from a rounded side
+            // would change the side that was really typed.
+            if (width == size.Width && height == size.Height)
+            {
+                return;
+            }
+
+            // The selection was resized in some other way, so its present shape is the one to keep.
+            if (size != _scaledSize)
+            {
+                TakeProportions();
+            }
+
+            if (width != size.Width)
+            {
+                height = OtherSide(width, _proportions.Width, _proportions.Height);
+            }
+            else
+            {
+                width = OtherSide(height, _proportions.Height, _proportions.Width);
+            }
+
+            Scale(width, height);
+            _scaledSize = Bounds.Size;
+        }
+
+        /// <summary>At least 1 for a usable typed side, otherwise 0, which Scale drops.</summary>
+        private static int OtherSide(int typed, int typedReference, int otherReference)
+        {
+            return typed < 1 || typedReference < 1
+                ? 0
+                : Math.Max(1, (int)Math.Round((double)typed * otherReference / typedReference));
+        }
+
+        private void TakeProportions()
+        {
+            _proportions = Bounds.Size;
+            _scaledSize = _proportions;
+        }
+
         private void Scale(int width, int height)
         {
             // A typed 0.4 rounds to 0 and is dropped.
@@ -104,6 +186,8 @@
             }
 
             _followed = Selection;
+            // Another selection may have the same size by chance but not the same proportions to keep.
+            TakeProportions();
             if (_followed != null)
             {
                 _followed.Changed += SelectionChanged;
